`XtermPlayer` can only play a recording straight through. Someone studying one part of a session has to seek back by hand each time, and a caller doing this from `CurrentPlayTime` still gets `PlayStopped` whenever the part ends with the recording.

Let callers choose a section to repeat, for a fixed number of times or until cleared, and be told about each repeat. `PlayStopped` should not be raised while playback is about to continue from the section's start. Seeking and stopping must still obey the user, and the choice should survive reconnecting. Without a section, nothing changes.

The player handles time in one direction only. `MoveTo` casts the requested time and forwards it to `player`, `Stop` forwards too, and `FireCurrentPlayTime` reports each position. Nothing in these members remembers a position or a range, so playback that should stay within a part of the recording has to be steered entirely by the caller.

A caller can attempt this by listening to `CurrentPlayTime` and calling `MoveTo`. That breaks down at the end of the recording, because `FireCurrentPlayTime` raises `PlayStopped` as soon as the reported time reaches `PlayerTotalTime`, whatever the `CurrentPlayTime` handler has just done. A user interface would show a stopped player although playback is meant to go on. Only this class can decide to withhold that event, so the feature belongs here.

I want the section to be a start, an end and an optional count, with a count of 0 meaning that it repeats until it is cleared. The times use the same unit as `MoveTo`. The setter throws for a negative start, for an end that is not after the start and for a negative count, because none of these describes a section. The values live in the view and not in the `Player`, so a section can be chosen before `Connect` and still applies to the next playback.

Because the section can be set before the length is known, I cannot check its end against the recording in the setter. Instead I compare at the moment a time is reported, taking the smaller of the requested end and `PlayerTotalTime`. If that value is not greater than the start, the section lies outside this recording and is ignored. This also covers the case where no section is set, since both bounds are then 0.

The central question is when to jump. The simple rule, to jump whenever the time is at or past the end, would trap the user: a deliberate seek beyond the section would be pulled back at once. I therefore require that a time before the end has been reported since the last seek or jump. Only then does reaching the end count as playing through it.

Take a recording with a total of 5000 and a section from 1000 to 4000, with reports of 3990 and then 4010. Today both reports raise only `CurrentPlayTime`, and playback runs on towards 5000. With the section, 3990 arms the repeat and 4010 schedules a jump to 1000. If the user calls `MoveTo` with 4500 instead, the repeat is disarmed, the following reports are all past 4000, and playback continues to the end of the recording.

Now take a section from 2000 to 9000 on the same recording. The end is limited to 5000. Today a report of 5000 raises `CurrentPlayTime` and then `PlayStopped`. With the section armed, the same report raises only `CurrentPlayTime`, and the jump then seeks to 2000, starts the player and announces the repeat. The extra start is there because the player has probably halted itself at its total. For a section that ends earlier I leave the player running and only seek.

I do not want to seek from inside the player's own time callback, since re-entering the native code there is risky. The jump goes through `PlatformBeginInvoke`, which probably queues the work on the main thread. This leaves a short interval in which a jump is scheduled but has not happened, and most of the edge cases come from it. Further reports in that interval must not schedule a second jump, but one that reaches the total must still record that a restart is needed.

If the caller seeks, or changes or clears the section, during that interval, the scheduled jump is dropped. A `PlayStopped` that was withheld for its sake would then be lost, and the caller would believe that a halted player is still running. So when such a jump is dropped, the withheld event is raised at that point. A seek also starts the repeat count again, so that returning to a section whose count is used up repeats it again.

`Stop` needs different treatment. If it only dropped the jump, the next `Start` would begin at the section's end and run past it. I stop the player and perform the seek immediately, without a restart, so that the next `Start` begins at the section's start. This assumes that seeking a stopped player leaves it stopped, which is probably true but should be checked against the native player.

Disconnecting and disposing clear the repeat progress quietly, because a player that is going away should not be sent a seek, and the end of the session has its own event. `Connect` and `OnDisconnected` clear it as well, so neither a count nor a scheduled jump carries over into the next playback. The bounds themselves stay in place.

The order inside `FireCurrentPlayTime` matters. I evaluate the repeat before raising `CurrentPlayTime`, because a handler may call `MoveTo`. If the evaluation came afterwards, the old time could arm the repeat again just after that seek had disarmed it. With no section set the evaluation returns false, `CurrentPlayTime` comes first, and the existing comparison with `PlayerTotalTime` still decides about `PlayStopped`.

One weakness remains. A section shorter than the interval between time reports may never produce a report before its end after a jump, and then it does not repeat again. Arming the repeat at the jump itself would avoid that, but a late report from before the jump would then cause a second one and use up a repeat. I prefer the missed repeat on a tiny section to a false one on an ordinary section.

Tests should pin down the two examples above, plus a count of 2, where the section is played three times in all and playback then runs past its end. They should also cover a section whose start is at or beyond the total, which must leave the events exactly as they are without a section. Finally, they should call `MoveTo`, `Stop` and the clearing call while a jump is scheduled, and check that `PlayStopped` is raised once for the first and last when the total has been reached, and that the player is not restarted after `Stop`.

@@ -5,7 +5,9 @@
  * forward to that player while it exists. Native callbacks through `OnCallback` raise
  * `CurrentPlayTime`, `PlaySizeChanged` and `PlayStopped`, alongside the connect, disconnect and
  * title events. `connectionState` and `isDisconnectedFired` follow the same Disconnected,
- * Connecting, Connected cycle as the other terminal views.
+ * Connecting, Connected cycle as the other terminal views. A section chosen with
+ * `SetRepeatSection` is played repeatedly: when playback reaches its end, the view seeks back to
+ * its start, raises `PlayRepeated` and withholds `PlayStopped`.
  */
 using System;
 
@@ -45,11 +47,47 @@
 
 		private bool isDisconnectedFired = false;
 
+		// The requested section. Both bounds are 0 when no section is set.
+		private long repeatStart = 0;
+		private long repeatEnd = 0;
+		// How often playback returns to the start of the section. 0 means without limit.
+		private int repeatCount = 0;
+
+		private int repeatsDone = 0;
+		// True once a time before the end of the section was reported. A seek behind the section
+		// leaves it false, so playback is not pulled back from there.
+		private bool isRepeatArmed = false;
+		// True between reaching the end of the section and the scheduled jump to its start.
+		private bool isRepeatJumpPending = false;
+		// True when the pending jump has to start a player that reached the end of the recording.
+		private bool isRepeatRestartNeeded = false;
+
+		/// <summary>
+		/// Gets the start of the repeated section, or 0 when no section is set.
+		/// </summary>
+		public long RepeatStart
+		{
+			get { return repeatStart; }
+		}
+
+		/// <summary>
+		/// Gets the requested end of the repeated section, or 0 when no section is set. It can be
+		/// greater than the total time of the recording.
+		/// </summary>
+		public long RepeatEnd
+		{
+			get { return repeatEnd; }
+		}
+
 		public event EventHandler Connected;
 		public event EventHandler Disconnected;
 		public event SessionTimeEventHandler CurrentPlayTime;
 		public event PlaySizeChangeHandler PlaySizeChanged;
 		public event EventHandler PlayStopped;
+		/// <summary>
+		/// Raised each time playback has returned to the start of the repeated section.
+		/// </summary>
+		public event EventHandler PlayRepeated;
 
 		#region Construct/Destruct
 		private void PlayerInit()
@@ -110,6 +148,8 @@
 
 			isDisconnectedFired = false;
 			DisconnectionReason = CompletionCode.SUCCESS;
+			// The section itself is kept, only its progress starts again.
+			ResetRepeat();
 
 			SetupPlayer( upper );
 
@@ -149,6 +189,7 @@
 		public void Disconnect()
 		{
 			if( player != null ) {
+				ResetRepeat();
 				player.Disconnect();
 				return;
 			}
@@ -165,8 +206,46 @@
 			} );
 		}
 
+		/// <summary>
+		/// Repeats the part of the recording between two times, given in the unit of `MoveTo`.
+		/// Playback returns to `start` `count` times and then runs on, or returns without limit
+		/// when `count` is 0. An end behind the recording is limited to its total time. The section
+		/// can be set before `Connect` and is kept until it is replaced or cleared.
+		/// </summary>
+		public void SetRepeatSection( long start, long end, int count = 0 )
+		{
+			if( start < 0 ) {
+				throw new ArgumentOutOfRangeException( nameof( start ) );
+			}
+			if( end <= start ) {
+				throw new ArgumentOutOfRangeException( nameof( end ) );
+			}
+			if( count < 0 ) {
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+			}
+
+			repeatStart = start;
+			repeatEnd = end;
+			repeatCount = count;
+			CancelRepeat();
+		}
+
+		/// <summary>
+		/// Removes the repeated section. Playback continues from its current position.
+		/// </summary>
+		public void ClearRepeatSection()
+		{
+			repeatStart = 0;
+			repeatEnd = 0;
+			repeatCount = 0;
+			CancelRepeat();
+		}
+
 		public void MoveTo( long time )
 		{
+			// The requested position takes precedence over a scheduled jump.
+			CancelRepeat();
+
 			// Seeks playback to the given time. Ignored when nothing is playing.
 			player?.MoveTo( (ulong) time );
 		}
@@ -179,6 +258,14 @@
 		public void Stop()
 		{
 			player?.Stop();
+
+			if( isRepeatJumpPending ) {
+				// Seek now and without a restart, so the next `Start` begins at the start of the
+				// section.
+				isRepeatJumpPending = false;
+				isRepeatRestartNeeded = false;
+				player?.MoveTo( (ulong) repeatStart );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -186,6 +273,7 @@
 			if( disposing ) {
 				// Only the disposing path disconnects a running player. The finalizer leaves it to
 				// the base class.
+				ResetRepeat();
 				player?.Disconnect();
 			}
 
@@ -194,8 +282,17 @@
 
 		protected void FireCurrentPlayTime( long time )
 		{
+			// This comes before the event, because a handler may seek and `time` is then outdated.
+			bool isRepeating = UpdateRepeat( time );
+
 			CurrentPlayTime?.Invoke( this, time );
-			// PlayStopped is raised each time a reported time reaches the total cached in
+
+			if( isRepeating ) {
+				// Playback goes on from the start of the section, so it has not stopped.
+				return;
+			}
+
+			// Otherwise PlayStopped is raised each time a reported time reaches the total cached in
 			// `OnConnected`. For example, with a total of 5000, a report of 4990 raises only
 			// `CurrentPlayTime`, while 5000 raises both events.
 			if( time >= PlayerTotalTime && PlayStopped != null ) {
@@ -275,6 +372,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the reported time and schedules the jump when playback reaches the end of the
+		/// section. Returns true while a jump is pending.
+		/// </summary>
+		private bool UpdateRepeat( long time )
+		{
+			if( isRepeatJumpPending ) {
+				if( time >= PlayerTotalTime ) {
+					isRepeatRestartNeeded = true;
+				}
+				return true;
+			}
+
+			long end = Math.Min( repeatEnd, PlayerTotalTime );
+			if( end <= repeatStart ) {
+				// No section is set, or it lies outside this recording.
+				return false;
+			}
+
+			if( time < end ) {
+				isRepeatArmed = true;
+				return false;
+			}
+
+			if( !isRepeatArmed || ( repeatCount > 0 && repeatsDone >= repeatCount ) ) {
+				return false;
+			}
+
+			isRepeatArmed = false;
+			isRepeatJumpPending = true;
+			isRepeatRestartNeeded = time >= PlayerTotalTime;
+			repeatsDone++;
+
+			// The player is not called back from within its own callback.
+			PlatformBeginInvoke( () =>
+			{
+				JumpToRepeatStart();
+			} );
+
+			return true;
+		}
+
+		private void JumpToRepeatStart()
+		{
+			// The jump may have been cancelled since it was scheduled.
+			if( !isRepeatJumpPending || player == null ) {
+				return;
+			}
+
+			bool isRestartNeeded = isRepeatRestartNeeded;
+			isRepeatJumpPending = false;
+			isRepeatRestartNeeded = false;
+
+			player.MoveTo( (ulong) repeatStart );
+			if( isRestartNeeded ) {
+				player?.Start();
+			}
+
+			PlayRepeated?.Invoke( this, EventArgs.Empty );
+		}
+
+		private void ResetRepeat()
+		{
+			repeatsDone = 0;
+			isRepeatArmed = false;
+			isRepeatJumpPending = false;
+			isRepeatRestartNeeded = false;
+		}
+
+		/// <summary>
+		/// Resets the progress and raises the PlayStopped event that a dropped jump has withheld.
+		/// </summary>
+		private void CancelRepeat()
+		{
+			bool isStopWithheld = isRepeatJumpPending && isRepeatRestartNeeded;
+
+			ResetRepeat();
+
+			if( isStopWithheld ) {
+				PlayStopped?.Invoke( this, EventArgs.Empty );
+			}
+		}
+
 		private void OnConnected()
 		{
 			// The total time is read once per session. It is 0 when the player is already gone.
@@ -287,6 +467,8 @@
 
 		private void OnDisconnected()
 		{
+			ResetRepeat();
+
 			// Clearing the player lets `Connect` start a new playback.
 			player = null;
 
